Closing the text edit dialog any way other than confirming it throws away whatever was typed, with no warning. Someone who has just reworked a long address list can lose all of it to one stray click on the close button. When the text differs from what was loaded from the file, the dialog should ask whether to discard the changes and stay open, text intact, if the answer is no. Closing with nothing changed, confirming, or editing without a file name must not bring up a question, and neither must a Windows shutdown or an application exit.

The dialog decides the fate of the text in frmDialogEditText_FormClosed. If m_IsClosedOk is not set, the handler returns and the text goes away with the form. That is correct as a rule for the file, because an unconfirmed close must leave it alone, but it is harsh on the person at the keyboard. By the time FormClosed runs the form is already closed, so there is no way back from there, and nothing earlier asks.

A question only makes sense if the dialog knows whether there is anything to lose. Today it keeps only m_FileName, and after LoadFile it has no memory of what the editor held at the start. So I need a baseline. I take it from richTextBox1.Text straight after LoadFile and keep it in m_LoadedText. Reading it back from the control, and not from the file, matters because the control may represent line breaks differently from the file. Comparing Text with an earlier Text keeps such differences from looking like edits.

The obvious alternative is the Modified property of the text box. I prefer the comparison for two reasons. Modified records that something was touched, so typing a character and deleting it again would probably still count as a change, and a prompt about nothing teaches people to click it away. I would also have to reset it explicitly after loading, since I do not want to depend on what LoadFile leaves in it. The cost of the comparison is a second copy of the text and one string compare on closing, which is small for a file edited by hand in a dialog.

The question belongs in FormClosing, the event that can still be cancelled. The handler returns at once if the close is already cancelled, if m_IsClosedOk is set, or if HasUnsavedText is false. Otherwise it shows a Yes/No message box naming the file, and anything but Yes sets e.Cancel. I make No the default button, so that a reflexive Enter keeps the text. I leave out a third choice that saves and closes: the caller may look at the dialog result, and a file written under a cancelled result would be contradictory. Answering No and then confirming the dialog does the same job.

Take a file holding the single line 10.0.0.1. The user adds 10.0.0.2 on a second line and clicks the close button. Under the present code m_IsClosedOk is false, FormClosed returns, and the second address is gone without a word. With the new handler m_LoadedText is "10.0.0.1", the editor text has two lines, the two differ, and the question appears. No leaves the dialog open with both addresses; Yes lets the close go on, and FormClosed returns as it does now with the file untouched.

If the same user types the second line and then deletes it again, the editor text equals m_LoadedText. HasUnsavedText is false and the dialog closes silently, exactly as today. When the dialog is confirmed, the handler leaves before any comparison and SaveFile runs in FormClosed as before.

A null or empty FileName skips loading and saving, so the dialog has no file whose contents could be out of step with the editor. HasUnsavedText is false in that case and no question is asked. I also start m_LoadedText as an empty string and not as null: if LoadFile throws, an editor still empty must not count as changed, while text typed into it afterwards should.

Not every close is a decision made in this dialog. On a Windows shutdown, a Task Manager close, an application exit or a closing owner form, a message box could hold up or block something larger, so those reasons keep the silent behaviour. I list the reasons to skip and do not test for UserClosing alone, because a modal form closed by setting its DialogResult may report a different reason, and that route should still ask.

The one assumption to check is when the template sets m_IsClosedOk. It is probably set in the handler of the confirming button, before the form starts to close. If it were only set later, a confirmed close would bring up the question too. The scan dialog creates this form in a using block and fills FileName from its IP file text box, so it gets the question without any change on its side, and an empty box there still means no question.

Tests should pin down that changed text with an unconfirmed close asks, that No keeps the form open with its text, and that Yes closes it and leaves the file as it was. They should also cover the silent cases: unchanged text, text changed and restored, a confirmed close, an empty file name, and the skipped close reasons. The message box makes this awkward to automate, so a manual pass is probably realistic. The comments also need to follow: the class description should mention the question, and the remark in FormClosed should speak of closing without OK, since "confirmation" would now be ambiguous.

@@ -1,7 +1,8 @@
 /*
  * Shows an info label above a plain-text editor for the file named by FileName. The file is read
  * into the editor when the form loads. It is written back on close only when the inherited
- * m_IsClosedOk flag is set.
+ * m_IsClosedOk flag is set. When the user closes it any other way with changed text, the dialog
+ * asks before the changes are discarded.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
   {
     #region init
     private string m_FileName = null;
+    // editor text right after loading, used to detect changes
+    private string m_LoadedText = string.Empty;
     private System.ComponentModel.IContainer components = null;
     private Panel panel2;
     private RichTextBox richTextBox1;
@@ -48,6 +51,18 @@
       get { return m_FileName; }
       set { m_FileName = value; }
     }
+    /// <summary>
+    /// True when a file is being edited and the editor text differs from the text that was loaded.
+    /// Changes that were undone by hand do not count.
+    /// </summary>
+    private bool HasUnsavedText
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(m_FileName) &&
+               richTextBox1.Text != m_LoadedText;
+      }
+    }
     #endregion
 
     private void frmDialogEditText_Load(object sender, EventArgs e)
@@ -66,12 +81,46 @@
       if (!string.IsNullOrEmpty(m_FileName))
       {
         richTextBox1.LoadFile(m_FileName, RichTextBoxStreamType.PlainText);
+        // read back from the control, because it may convert the line breaks
+        m_LoadedText = richTextBox1.Text;
+      }
+    }
+
+    private void frmDialogEditText_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      if (e.Cancel || m_IsClosedOk || !HasUnsavedText)
+      {
+        return;
+      }
+
+      // Do not hold up a close that was not started in this dialog.
+      switch (e.CloseReason)
+      {
+        case CloseReason.WindowsShutDown:
+        case CloseReason.TaskManagerClosing:
+        case CloseReason.ApplicationExitCall:
+        case CloseReason.FormOwnerClosing:
+          return;
+      }
+
+      // "No" is the default button, so a hasty Enter keeps the text.
+      DialogResult answer = MessageBox.Show(
+        this,
+        "The changes to \"" + m_FileName + "\" have not been saved.\r\nDo you want to discard them?",
+        this.Text,
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Warning,
+        MessageBoxDefaultButton.Button2);
+
+      if (answer != DialogResult.Yes)
+      {
+        e.Cancel = true;
       }
     }
 
     private void frmDialogEditText_FormClosed(object sender, FormClosedEventArgs e)
     {
-      // Closing without confirmation drops the edits and leaves the file as it was.
+      // Closing without OK drops the edits and leaves the file as it was.
       if (!m_IsClosedOk)
       {
         return;
@@ -176,6 +225,7 @@
       this.ClientSize = new Size(300, 250);
       this.Controls.Add(this.panel2);
       this.Name = "frmDialogEditText";
+      this.FormClosing += new FormClosingEventHandler(this.frmDialogEditText_FormClosing);
       this.FormClosed += new FormClosedEventHandler(this.frmDialogEditText_FormClosed);
       this.Load += new EventHandler(this.frmDialogEditText_Load);
       this.Controls.SetChildIndex(this.bottomDockSite, 0);
